When the favorite command selector gets a menu entry it cannot understand, it says nothing. An entry with no Tag does nothing when clicked, an unexpected Tag leaves the earlier choice in place, and an input source Tag that cannot be parsed quietly becomes index 0. The control also switches silently to a view model of its own when its DataContext is unusable, so the user's choice goes nowhere. Each of these cases should leave a warning in the standard trace output with enough detail to find the cause. What the control does must not change.

This control turns a menu click into a value on a view model, and it depends on data that the compiler never checks: the Tag on each menu item and the DataContext it is given. When either is wrong, the present code picks a quiet way out. The result looks like a dead menu entry, a stale choice or a favorite that is never saved, and nothing tells a developer which of those happened or why.

The missing Tag is the first case. In the power, input source, AV mute and mute handlers, a null Tag leads straight to a return. For the user the click simply has no effect. An entry added without its Tag is an easy mistake to make, and the only way to find it today is to set a breakpoint in the right handler. I keep the return, but trace the handler and the header of the item first.

The second case is a Tag that is present but unexpected. The power switch knows "0" and "1", and its comment states that any other tag leaves FavoriteType unchanged while the selected-command view is still shown. That is the more misleading failure, because the screen reacts as though the choice was accepted. The AV mute and mute switches have the same two cases and no default, so an odd tag falls through them just as silently.

Take a power entry whose Tag is "2" while FavoriteType is Empty. Under the present lines neither case matches, FavoriteType remains Empty and no record is made. Under the new lines the default branch runs, FavoriteType still remains Empty, and a warning names On_BTN_DropDwon_Power_Clicked, the item's header, the Tag '2' and the value Empty that stays in force. With Tag "1" both versions set PowerON, and the new one traces nothing.

The input source handler has a different weakness. It calls Int32.TryParse and discards the returned bool, so a bad Tag produces index 0, as the comment there already admits. If 0 is also a meaningful index, which still has to be checked in the input source code, the bad value cannot be told apart from a real selection afterwards. The moment of parsing is the only point where the difference is known, so that is where the warning belongs.

With the Tag "abc", the present code carries on with index 0 and FavoriteType set to InputSource. The new code does exactly that too, but first traces that 'abc' is not a valid Int32 and that index 0 is used. I word it as "not a valid Int32" rather than "not a number" because a string of digits too large for the type also fails to parse. A Tag such as "17" gives index 17 in both versions with no message.

The last case is in loading. When the DataContext is null or of another type, the control creates its own FavoriteCommandVM and shows the select button. It then works normally on screen, yet whatever supplied the DataContext never learns of the choice. I want the warning to separate null from a wrong type, since a null points towards a missing or late binding and a wrong type towards a binding to the wrong object. For the wrong type, the full type name is the useful fact.

Loaded can be raised more than once for the same WPF control, for example when a tab is shown again. If the fallback runs again, the field is replaced with a new view model and the select button returns, so an earlier choice disappears from view. I therefore trace before the field is replaced and mention the previous FavoriteType when it is not Empty. On a first load the field is null, and that extra message has to be skipped rather than dereferencing it.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing set up for the messages to reach an attached debugger. Debug would serve while developing but normally vanishes from release builds, where a misconfigured menu is just as puzzling. A logging package would be a new dependency for a handful of warnings. A message box would interrupt users over something only a developer can mend.

It would be tempting to repair the behaviour as well: refuse to show the selected view for an unknown tag, or return when parsing fails. I leave that alone. Those are decisions about what the user sees, and making them here would mix a visible change into a diagnostic one. Once the warnings exist, it will be easier to judge whether such cases occur at all. The guard for a null item also stays silent, because there is no menu item to name in the message.

The menu warnings share one small helper, so that every message has the same shape: control name, handler, item header, problem. The control's Name may well be empty, and it is quoted so that an empty one is still noticeable. A null Header is harmless, since interpolation renders it as empty text. The interpolated message goes to the overload that takes a single string, so braces in a header or Tag are not treated as format placeholders.

A test can attach a listener to Trace.Listeners and raise clicks on items with chosen Tags. It should pin down that a missing Tag, a "2" in each of the three switches and an "abc" input source each give one warning, and that valid Tags give none. It should also check that FavoriteType and the index end up where they do today. For loading, it should cover a null DataContext, a wrong type, and a fallback after a choice has been made, which is the one situation that yields two messages.

@@ -11,6 +11,7 @@
 using lanlaLia.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
@@ -85,6 +86,9 @@
             }
             else
             {
+                // DataContext is null or is not a FavoriteCommandVM here. The reason is traced
+                // before _vm is replaced, so that a previous choice can still be reported.
+                TraceFallback();
                 _vm = new FavoriteCommandVM();
                 ShowSelectBox();
             }
@@ -101,12 +105,16 @@
 
             if (item == null) { return; }
 
-            if (item.Tag == null) { return; }
+            if (item.Tag == null)
+            {
+                TraceMenuProblem(nameof(On_BTN_DropDwon_Power_Clicked), item, "Tag is missing, click ignored");
+                return;
+            }
 
             var tag = (string)item.Tag;
 
-            // Tag "0" selects off and "1" selects on; any other tag leaves FavoriteType unchanged,
-            // but the selected-command view is still shown.
+            // Tag "0" selects off and "1" selects on; any other tag leaves FavoriteType unchanged
+            // and is traced as a warning, but the selected-command view is still shown.
             switch (tag)
             {
                 case "0":
@@ -115,6 +123,9 @@
                 case "1":
                     _vm.FavoriteType = FavoriteEnum.PowerON;
                     break;
+                default:
+                    TraceMenuProblem(nameof(On_BTN_DropDwon_Power_Clicked), item, $"unknown Tag '{tag}', FavoriteType stays {_vm.FavoriteType}");
+                    break;
             }
 
             ShowSelectedCommand();
@@ -144,7 +155,11 @@
 
             if (item == null) { return; }
 
-            if (item.Tag == null) { return; }
+            if (item.Tag == null)
+            {
+                TraceMenuProblem(nameof(On_BTN_DropDwon_InputSource_Clicked), item, "Tag is missing, click ignored");
+                return;
+            }
 
             var data = new Dictionary<string, string>();
 
@@ -153,7 +168,11 @@
             var tagIndex = (string)item.Tag;
 
             // If parsing fails, index is 0, so an unparsable Tag sets InputSourceIndex to 0.
-            Int32.TryParse(tagIndex, out int index);
+            // The warning is the only way to tell that apart from a Tag that really is "0".
+            if (!Int32.TryParse(tagIndex, out int index))
+            {
+                TraceMenuProblem(nameof(On_BTN_DropDwon_InputSource_Clicked), item, $"Tag '{tagIndex}' is not a valid Int32, index 0 is used");
+            }
 
             _vm.FavoriteType = FavoriteEnum.InputSource;
             // FavoriteType and InputSourceIndex are set together because the index only has
@@ -176,7 +195,11 @@
 
             if (item == null) { return; }
 
-            if (item.Tag == null) { return; }
+            if (item.Tag == null)
+            {
+                TraceMenuProblem(nameof(On_BTN_DropDown_AVMute_Clicked), item, "Tag is missing, click ignored");
+                return;
+            }
 
             var tag = (string)item.Tag;
 
@@ -189,6 +212,9 @@
                 case "1":
                     _vm.FavoriteType = FavoriteEnum.AVMuteON;
                     break;
+                default:
+                    TraceMenuProblem(nameof(On_BTN_DropDown_AVMute_Clicked), item, $"unknown Tag '{tag}', FavoriteType stays {_vm.FavoriteType}");
+                    break;
             }
 
             ShowSelectedCommand();
@@ -206,7 +232,11 @@
 
             if (item == null) { return; }
 
-            if (item.Tag == null) { return; }
+            if (item.Tag == null)
+            {
+                TraceMenuProblem(nameof(On_BTN_DropDown_Mute_Clicked), item, "Tag is missing, click ignored");
+                return;
+            }
 
             var tag = (string)item.Tag;
 
@@ -218,6 +248,9 @@
                     break;
                 case "1":
                     _vm.FavoriteType = FavoriteEnum.MuteON;
+                    break;
+                default:
+                    TraceMenuProblem(nameof(On_BTN_DropDown_Mute_Clicked), item, $"unknown Tag '{tag}', FavoriteType stays {_vm.FavoriteType}");
                     break;
             }
 
@@ -237,6 +270,32 @@
             ShowSelectBox();
         }
 
+        /// <summary>
+        /// Traces a menu item whose Tag could not be used, naming the handler and the item header.
+        /// </summary>
+        private void TraceMenuProblem(string handler, MenuItem item, string problem)
+        {
+            Trace.TraceWarning($"{nameof(FavoriteSelectBox)} '{Name}': {handler}, item '{item.Header}': {problem}");
+        }
+
+        /// <summary>
+        /// Traces why DataContext cannot be used; must be called before _vm is replaced.
+        /// </summary>
+        private void TraceFallback()
+        {
+            string found = DataContext == null
+                ? "null"
+                : DataContext.GetType().FullName;
+
+            Trace.TraceWarning($"{nameof(FavoriteSelectBox)} '{Name}': DataContext is {found}, expected {nameof(FavoriteCommandVM)}; choices stay inside the control");
+
+            // Loaded can be raised again, and the select button then hides an earlier choice.
+            if (_vm != null && _vm.FavoriteType != FavoriteEnum.Empty)
+            {
+                Trace.TraceWarning($"{nameof(FavoriteSelectBox)} '{Name}': previous choice {_vm.FavoriteType} is no longer shown");
+            }
+        }
+
         private void ShowSelectBox()
         {
             // The two views are exclusive: exactly one is Visible and the other is Collapsed.
